While the festival exchange page is open, its offers only follow the player's items when an exchange refresh arrives or something else redraws the page. Materials gained or spent in the meantime leave old offer states on screen. Even when a redraw happens, an offer that has just become claimable keeps its old place in the list until the next one, and claimable or finished offers may swap places between redraws. The open page should keep up with item counts and finished offers by itself, always list offers by their current state, and keep offers in the same state in ascending id order.

The page keeps a list of offers, and each offer stores its own m_State. CheckState works that state out from the player's item counts and from the festival manager's list of finished ids. The result is only as fresh as the last call, so what matters is when CheckState runs and what happens around it. Both are a little off today, and they combine into a page that lags behind the player.

The first gap is timing. OnReceiveLogicEvent reacts to RefreshFestivalAwardExchange, while UpdateTicks calls its base and does nothing else. If the player gains materials by some route that does not raise that event, nothing in these two methods notices. The offer stays UnFinish although the player now owns enough, until something else causes a refresh.

The second gap is inside RefreshView. It sorts first and calls CheckState afterwards, row by row, and its own comment admits that a change found there affects the order only at the next sort. The event handler sorts once more before calling RefreshView, but that sort reads the same stored states, so it does not help. Two sorts in a row both work from old information.

A concrete case makes this plain. Take offers 1 and 2, both UnFinish, where offer 2 needs five of an item and the player owns three. The player reaches five and the event arrives. Today both sorts see UnFinish twice and leave the order 1, 2. Then CheckState turns offer 2 into CanGet, so it is drawn as claimable in second place. Only another refresh would move it to the top.

The third gap is the comparison itself. SortAward returns 0 for two CanGet offers and for two Over offers, and only UnFinish pairs fall back to the id. List.Sort is not stable, so equal elements may come out in any order. That is tolerable when refreshes are rare. Once the page refreshes itself while the player is looking at it, rows that trade places for no reason become a real nuisance, because a tap could land on a different offer.

So I treat the three as one job. RefreshView rechecks every offer in a first loop, then sorts, then draws. In the example above, offer 2 is already CanGet when the comparison runs, and the order becomes 2, 1 within the same refresh. The extra sort in the event handler then has no purpose, so the handler simply calls RefreshView.

For the automatic part, UpdateTicks is the natural place, since it is already overridden here and already runs for this page. I could call RefreshView on every tick, but that would sort and redraw all rows constantly, which is wasteful and probably disturbs the icons and the button effect. Subscribing to some item-change event would be neater in principle, but I have no confirmed event name for that and do not want to guess one. Polling with a cheap comparison needs nothing new from the rest of the program.

The comparison needs something to compare against. State alone is not enough: going from three to four out of five leaves the offer UnFinish, yet any owned count shown on the row would be out of date. So each offer remembers the counts found by its last check in m_OwnedCounts, one per needed item, and CheckState returns true when a count or the state differs from what was stored. Going from three to four returns true with the state still UnFinish; a second call with four still owned returns false.

This means CheckState can no longer stop at the first item that falls short. Today the loop breaks there, which is fine for the state but would leave later counts unrecorded, and a gain in the second item would go unseen while the first is still short. The new loop visits every item. The resulting state is the same as before: any shortage gives UnFinish, no items gives CanGet, and an id in the finished list overrides both with Over. The null test on m_DataList stays as it is.

In UpdateTicks I stop at the first offer that reports a change and call RefreshView. Stopping early is safe because RefreshView rechecks all offers itself before sorting, so changes in later offers are picked up in that same pass. It also means the list is never being walked while it is sorted, since the loop ends straight after the refresh. Before the offers are built the list is empty and the tick does nothing.

For the order, SortAward first compares states. If they differ, a goes first when it is CanGet or when b is Over, and otherwise goes after. With the three states CheckState assigns, that gives CanGet, UnFinish, Over, exactly the ranking in use now. If they match, the id decides. UnFinish offers keep their ascending order, while two CanGet offers with ids 7 and 4, which compare as 0 today, now always come out as 4, 7. I do not rely on the numeric values of the enum, because those are a separate matter.

The cost is one GetItemCount call per needed item per tick, plus a Contains on the finished list for each offer. Festival lists are probably short, and the check allocates nothing, so I am comfortable with that. If UpdateTicks turns out to run every frame and the item lookup is slow, the check could be spaced out later, but I would not add that without a reason.

Two things still have to be checked outside these lines. One is that ticks stop once the page is destroyed, because a refresh would then touch rows that no longer exist; the base class probably sees to that. The other is whether hidden pages still get ticks. If they do, the redraw happens out of view, which costs a little but leaves the rows correct.

A test should pin four behaviours. A single refresh after reaching five of five puts that offer ahead of unfinished ones. A tick after going from three to four triggers exactly one redraw, and the next tick triggers none. A change in the second needed item is noticed while the first is still short. And several CanGet or Over offers come out by ascending id whatever order they started in. An id that newly appears in the finished list should also move its offer to the end on the next tick.

@@ -5,7 +5,8 @@
  * it computes from the player's item counts and the festival manager's list of finished ids.
  * AwardGroup is a pooled row that renders one AwardObj. Init builds the offers, renders them and
  * subscribes to RefreshFestivalAwardExchange, and Destory removes that listener. Every refresh
- * sorts the offers, rechecks each one and redraws the rows in the new order.
+ * rechecks the offers, sorts them and redraws the rows in the new order. UpdateTicks starts such a
+ * refresh by itself when an owned count or a state has changed since the last check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,7 +60,6 @@
 		switch (package.EventType)
 		{
 		case LogicEventType.RefreshFestivalAwardExchange:
-			m_ObjList.Sort(SortAward);
 			RefreshView ();
 			break;
 		}
@@ -68,6 +68,17 @@
 	public override void UpdateTicks ()
 	{
 		base.UpdateTicks ();
+
+		// Items can change without a RefreshFestivalAwardExchange event, so the offers are polled
+		// here. The first change is enough, because RefreshView rechecks all of them.
+		for (int i = 0; i < m_ObjList.Count; i++)
+		{
+			if (m_ObjList[i].CheckState())
+			{
+				RefreshView ();
+				break;
+			}
+		}
 		
 	}
 
@@ -92,12 +103,15 @@
 
 	public override void RefreshView ()
 	{
-		// Sorting uses each AwardObj's stored m_State, and the loop then rechecks the state per
-		// row, so a state change found here affects order only at the next sort.
+		// Sorting uses each AwardObj's stored m_State, so every offer is rechecked first and a
+		// state change found here already affects the order of this refresh.
+		for (int i = 0; i < m_ObjList.Count; i++)
+		{
+			m_ObjList[i].CheckState();
+		}
 		m_ObjList.Sort(SortAward);
 		for (int i = 0; i < m_ObjList.Count; i++) 
 		{
-			m_ObjList[i].CheckState();
 			// A row is reused by index or else cloned; m_ObjList keeps its length after InitAward,
 			// so rows are never hidden here.
 			if(i < m_AwardGroupList.Count)
@@ -118,36 +132,21 @@
 	}
 	
 	/// <summary>
-	/// Orders CanGet first, then UnFinish by ascending id, then Over. Awards sharing the CanGet or
-	/// Over state compare equal, and List.Sort is not stable, so their relative order may vary.
+	/// Orders CanGet first, then UnFinish, then Over. Awards sharing a state go by ascending id;
+	/// List.Sort is not stable, so the id is what keeps their order the same on every refresh.
 	/// </summary>
 	private int SortAward(AwardObj a,AwardObj b)
 	{
-		if (EFestivalAwardStateType.CanGet == a.m_State)
-		{
-			return EFestivalAwardStateType.CanGet == b.m_State ? 0 : -1;
-		}
-		if(EFestivalAwardStateType.UnFinish == a.m_State)
-		{
-			if(EFestivalAwardStateType.CanGet == b.m_State)
-			{
-				return 1;
-			}
-			else if(EFestivalAwardStateType.Over == b.m_State)
+		if (a.m_State != b.m_State)
+		{
+			if (EFestivalAwardStateType.CanGet == a.m_State ||
+			    EFestivalAwardStateType.Over == b.m_State)
 			{
 				return -1;
 			}
-			else if(a.m_Data.m_id > b.m_Data.m_id)
-			{
-				return 1;
-			}
-			else if(a.m_Data.m_id < b.m_Data.m_id)
-			{
-				return -1;
-			}
-			return 0;
-		}
-		return EFestivalAwardStateType.Over == b.m_State ? 0 : 1;
+			return 1;
+		}
+		return a.m_Data.m_id.CompareTo(b.m_Data.m_id);
 	}
 	
 	internal class AwardObj
@@ -155,6 +154,11 @@
 		public List<netData.AwardData> m_NeedItems;
 		public ActivityDesc m_Data;
 		public EFestivalAwardStateType m_State;
+
+		/// <summary>
+		/// Owned count per entry of m_NeedItems, as found by the last CheckState.
+		/// </summary>
+		private int[] m_OwnedCounts;
 
 		/// <summary>
 		/// Each m_item string is read by XmlHelper.GetIntValue at positions 0, 1 and 2 into tempID,
@@ -173,31 +177,45 @@
 				need.num = XmlHelper.GetIntValue (item [i], 2);
 				m_NeedItems.Add (need);
 			}
+			m_OwnedCounts = new int[m_NeedItems.Count];
 			CheckState ();
 		}
 
 		/// <summary>
-		/// The state starts as CanGet and drops to UnFinish at the first item whose owned count is
-		/// below num; for example, owning 3 of 5 gives UnFinish. If the festival manager lists this
-		/// id, the state becomes Over regardless of items, and with no items an offer is CanGet
-		/// unless it is Over.
-		/// </summary>
-		public void CheckState()
-		{
-			m_State = EFestivalAwardStateType.CanGet;
+		/// The state starts as CanGet and drops to UnFinish if any item's owned count is below num;
+		/// for example, owning 3 of 5 gives UnFinish. If the festival manager lists this id, the
+		/// state becomes Over regardless of items, and with no items an offer is CanGet unless it
+		/// is Over. Every item is visited so that all owned counts are recorded. Returns true when
+		/// a count or the state differs from the previous check.
+		/// </summary>
+		public bool CheckState()
+		{
+			bool changed = false;
+			EFestivalAwardStateType state = EFestivalAwardStateType.CanGet;
 			for (int i = 0; i < m_NeedItems.Count; i++) 
 			{
-				if(GamePlayer.Instance.GetItemManager().GetItemCount(m_NeedItems[i].tempID) <  m_NeedItems[i].num)
+				int owned = GamePlayer.Instance.GetItemManager().GetItemCount(m_NeedItems[i].tempID);
+				if(owned != m_OwnedCounts[i])
 				{
-					m_State = EFestivalAwardStateType.UnFinish;
-					break;
+					m_OwnedCounts[i] = owned;
+					changed = true;
+				}
+				if(owned < m_NeedItems[i].num)
+				{
+					state = EFestivalAwardStateType.UnFinish;
 				}
 			}
 			if(GamePlayer.Instance.GetFestivalManager().m_DataList != null &&
 			   GamePlayer.Instance.GetFestivalManager().m_DataList.Contains(m_Data.m_id))
 			{
-				m_State = EFestivalAwardStateType.Over;
-			}
+				state = EFestivalAwardStateType.Over;
+			}
+			if(state != m_State)
+			{
+				m_State = state;
+				changed = true;
+			}
+			return changed;
 		}
 	}
 
